In hash mode the row cache decides that a stored row matches the probe row by comparing hash codes alone. Two different join keys that happen to share a code end up together, so probing with one key also replays the rows of the other, and a key that was never stored can still return rows. A probe should replay only rows whose key values really equal its own, in insertion order, with null keys still matching null keys as they do today. Row counts and the size limit must stay as they are.

The hash cache turns every inserted row into a block of key values, takes that block's hash code and uses the code as the table key. In InsertRow, if the code is already present, the fresh block is thrown away and the row goes into whatever block sits there. SeekRow does the same from the other side: it builds a block from the probe row, takes its code, and if the table contains that code it makes the stored block current. At no point are the key values themselves looked at.

A hash code can rule a match out but cannot confirm one. Int64 in .NET folds its upper and lower halves together, so 0 and -1 as longs both give 0. If the value wrapper passes the underlying hash through, which is probable, then even a single bigint key column can collide. Keys of several columns squeezed into one int have more room for it still.

Take a concrete case. Say keys A and B both give code 77, and I insert r1 with key A, r2 with key B and r3 with key A. Under the present lines r1 stores its block under 77, and r2 and r3 are appended to it. A probe with A then replays r1, r2, r3 and null. A probe with B replays the same three rows. A probe with some key C that also hashes to 77, and was never inserted, gets all three as well.

With the new lines r1 stores its block under 77. For r2, the search under 77 finds a block whose key is A, not B, so B gets a block of its own linked behind the first. r3 finds the A block and joins it. Probing with A gives r1, r3, null; probing with B gives r2, null; probing with C finds nothing, so no block becomes current and reading returns null at once. rowCount is 3 in both versions.

The joining row set positions this cache with GoTop and then reads NextRow. It may test the join condition again on each row it receives, in which case today's extra rows only cost time, but that still has to be checked. I do not want the cache to depend on it: GoTop promises matching rows, and the cache has the key values in hand to keep that promise.

The simplest structure is to keep the table keyed by int and let blocks with the same code form a chain. HashedRowBlock gains a link to the next block, and the cache walks from the block in the table until one has the same key. The alternative would be a table keyed by the block itself, which needs Equals on the block to agree with its hash code. That equality would then have to hold wherever rows are compared, a much wider promise than this cache needs. Storing every collision in one block and filtering while reading is also possible, but it would repeat the key comparison for every row on every replay instead of once per block.

For the chain I need the concrete block type and not just the interface, because the link is a private matter of these two classes and IHashedRowBlock should not have to grow for it. So the table holds HashedRowBlock values and the two builders return HashedRowBlock. They already create exactly that type, and SetupOperators can go on holding the results as IHashedRowBlock, since the conversion is implicit.

The comparison deserves the most care. The builders convert values towards the other side's types so that equal keys can hash alike, but I should not assume that both sides always end up with the same .NET type. Comparing the raw objects alone would be too strict: an int 5 and a long 5 share a hash code and match today, yet object.Equals calls them different. So equal raw values count as the same key immediately, and otherwise the decision falls to IValue.CompareTo, where zero means equal. CompareTo probably copes with mixed numeric types, and that is worth confirming before relying on it.

Nulls need an explicit answer. Today two null keys presumably produce the same code and so meet in one block. SQL equality would not match them, but whether they should reach the join is not this cache's question to reopen, and an operand may well stand for a comparison that treats nulls as equal. Two null raw values therefore still count as the same. A null against a real value is never the same, and it is settled before CompareTo is reached, so that method is not asked to order a null.

One consequence is worth stating plainly. If some type hashes loosely but compares strictly, for example text where trailing blanks are ignored by the hash but not by CompareTo, keys that used to meet through the hash alone will now be kept apart. I expect the two to agree, since a type whose hash and comparison disagree is already in trouble, but character keys are the first thing I would check.

HasSameKey also looks at the number of values. The present assertion in SetupOperators expects both sides to yield the same count, but an assertion disappears in a release build. Checking the index against the other block's Count before reading keeps the comparison from running past the end, and blocks of different length are simply different keys.

A new block whose code is already taken goes in directly behind the first block, so the table entry never has to be replaced and the insertion itself needs no walk to the end of the chain. Order among the blocks does not matter, because a seek stops at the one block with its key. Order inside a block does matter, and rows are still appended as they arrive, so equal keys replay in insertion order. Chains should nearly always be one block long, which makes the added cost of a seek a single key comparison.

ClearAll has to follow the chains. It currently visits the table's values and clears each one, and that would now reach only the first block under each code. Walking the links, reading the next one before dropping it, keeps the promise that every block is emptied. The rowCount reset is untouched, and since InsertRow still adds one per row, AddRow stops its callers' filling loops at the same point as before.

A test should use keys that really collide; long values 0 and -1 are a good candidate, once it is confirmed that their blocks share a code. It should insert rows for both in mixed order, check that each probe returns only its own rows in insertion order followed by null, and seek the same key twice to see the replay restart. It should also check that a colliding key never inserted returns null at once, that a null key finds the rows stored with a null key, and that the row count covers all rows and starts again from zero after clearing and refilling.

@@ -3,7 +3,8 @@
  * a compiled query as a forward-only result set. RowCache either keeps rows in a plain list or,
  * when scope evaluators are given, hands them to a hash cache. That cache buckets rows by key
  * values computed from each inserted row and finds a bucket with values computed from the probe
- * row. Callers fill it with AddRow, position it with GoTop, then read with NextRow until it
+ * row; different keys that only share a hash code are kept in separate blocks and never replayed
+ * together. Callers fill it with AddRow, position it with GoTop, then read with NextRow until it
  * returns null. Rowset compiles and runs a statement in Execute, moves a row index through the
  * fetched data in Next, and converts cells to the requested type in GetValue.
  */
@@ -46,8 +47,9 @@
         }
 
         /// <summary>
-        /// In hash mode this selects the bucket matching externalLeftRow; in list mode the row is
-        /// ignored and reading restarts at the first stored row.
+        /// In hash mode this selects the stored rows whose key values equal those computed from
+        /// externalLeftRow; in list mode the row is ignored and reading restarts at the first
+        /// stored row.
         /// </summary>
         public void GoTop(IRow externalLeftRow)
         {
@@ -129,12 +131,18 @@
         }
 
         /// <summary>
-        /// One hash bucket: the key values are appended to the row itself, and rows holds every
-        /// inserted row filed under the same hash code.
+        /// All rows of one key: the key values are appended to the row itself, and rows holds every
+        /// inserted row with those key values. Blocks of different keys that share a hash code are
+        /// linked into a chain.
         /// </summary>
         private sealed class HashedRowBlock : BaseRow, IHashedRowBlock
         {
             private TypedList<IRow> rows;
+
+            /// <summary>
+            /// Next block with the same hash code but another key, or null at the end of the chain.
+            /// </summary>
+            private HashedRowBlock nextBlock;
 
             /// <summary>
             /// The index of the row GetNextRow gave last.
@@ -177,6 +185,53 @@
             public void AppendValue(IValue value)
             {
                 Append(value);
+            }
+
+            public HashedRowBlock GetNextBlock()
+            {
+                return nextBlock;
+            }
+
+            public void LinkNextBlock(HashedRowBlock next)
+            {
+                nextBlock = next;
+            }
+
+            /// <summary>
+            /// Compares the key values position by position; blocks with a different number of
+            /// values never have the same key.
+            /// </summary>
+            public bool HasSameKey(IHashedRowBlock other)
+            {
+                int index = 0;
+                foreach (IValue value in this)
+                {
+                    if (index >= other.Count || !IsSameValue(value, other.Get(index)))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+                return index == other.Count;
+            }
+
+            /// <summary>
+            /// Two nulls count as the same value, and a null never equals a real value. Values that
+            /// are not equal as objects, for example an int 5 and a long 5, are left to CompareTo.
+            /// </summary>
+            private static bool IsSameValue(IValue left, IValue right)
+            {
+                object leftRaw = left == null ? null : left.GetValue();
+                object rightRaw = right == null ? null : right.GetValue();
+                if (object.Equals(leftRaw, rightRaw))
+                {
+                    return true;
+                }
+                if (leftRaw == null || rightRaw == null)
+                {
+                    return false;
+                }
+                return left.CompareTo(right) == 0;
             }
 
             public override int GetHashCode()
@@ -239,9 +294,11 @@
         /// <summary>
         /// Files each inserted row under the hash code of a block built from the plug operands
         /// evaluated on that row. A lookup builds its block from the probe row using the first
-        /// operator listed for each operand, so both sides must yield values that hash alike.
-        /// </summary>
-        private sealed class HashedRowCache : TypedHashtable<int, IHashedRowBlock>, IRowCache
+        /// operator listed for each operand, so both sides must yield values that hash alike and
+        /// compare equal. The table holds the first block of each hash code; further keys with the
+        /// same code hang behind it in a chain.
+        /// </summary>
+        private sealed class HashedRowCache : TypedHashtable<int, HashedRowBlock>, IRowCache
         {
             private TypedList<IPlugOperand> keys;
             private DefaultSortedMap<IPlugOperand, ScopeList> scopeEvaluators;
@@ -278,7 +335,8 @@
             /// Runs both key builders once on probe rows made from column metadata while the type
             /// arrays are still null, so no normalization happens yet, and records each result's
             /// system and Evdefen type. Afterwards each builder converts its values to the other
-            /// side's types, so the same key has matching types, and can hash alike, on both sides.
+            /// side's types, so the same key has matching types, and can hash alike and compare
+            /// equal, on both sides.
             /// </summary>
             private void SetupOperators(ColumnInfo[] keyMetadata, ColumnInfo[] keyValueMetadata)
             {
@@ -324,7 +382,7 @@
                 return probe;
             }
 
-            private IHashedRowBlock BuildSeekBlock(IRow probe)
+            private HashedRowBlock BuildSeekBlock(IRow probe)
             {
                 HashedRowBlock blk = new HashedRowBlock(0);
                 int index = 0;
@@ -347,7 +405,7 @@
                 return blk;
             }
 
-            private IHashedRowBlock BuildInsertBlock(IRow probe)
+            private HashedRowBlock BuildInsertBlock(IRow probe)
             {
                 HashedRowBlock blk = new HashedRowBlock(0);
                 int index = 0;
@@ -369,21 +427,50 @@
             }
 
             /// <summary>
-            /// The first row with a given code stores its freshly built block, and later rows
-            /// append to the stored block instead. For example, rows with keys A, B, A give two
-            /// blocks, the first holding two rows, and rowCount 3.
+            /// Returns the stored block with the same key values as key, or null when there is
+            /// none. The hash code only picks the chain to search; the key values decide.
+            /// </summary>
+            private HashedRowBlock FindBlock(HashedRowBlock key, int hashCode)
+            {
+                HashedRowBlock blk = ContainsKey(hashCode) ? Get2(hashCode) : null;
+                while (blk != null && !blk.HasSameKey(key))
+                {
+                    blk = blk.GetNextBlock();
+                }
+                return blk;
+            }
+
+            /// <summary>
+            /// Stores a block whose key is not in the cache yet. When its hash code is already
+            /// taken, the block is linked in right behind the first one, so the table entry stays.
+            /// </summary>
+            private void StoreBlock(HashedRowBlock blk, int hashCode)
+            {
+                if (!ContainsKey(hashCode))
+                {
+                    Put(hashCode, blk);
+                    return;
+                }
+                HashedRowBlock head = Get2(hashCode);
+                blk.LinkNextBlock(head.GetNextBlock());
+                head.LinkNextBlock(blk);
+            }
+
+            /// <summary>
+            /// The first row with a given key stores its freshly built block, and later rows with
+            /// that key append to the stored block instead. For example, rows with keys A, B, A
+            /// give two blocks, the first holding two rows, and rowCount 3, even when A and B have
+            /// the same hash code.
             /// </summary>
             public void InsertRow(IRow rightRow)
             {
-                IHashedRowBlock blk = BuildInsertBlock(rightRow);
-                int code_ = blk.GetHashCode();
-                if (!ContainsKey(code_))
-                {
-                    Put(code_, blk);
-                }
-                else
-                {
-                    blk = Get2(code_);
+                HashedRowBlock key = BuildInsertBlock(rightRow);
+                int hashCode = key.GetHashCode();
+                HashedRowBlock blk = FindBlock(key, hashCode);
+                if (blk == null)
+                {
+                    blk = key;
+                    StoreBlock(blk, hashCode);
                 }
                 blk.AppendNextRow(rightRow);
                 rowCount++;
@@ -391,25 +478,21 @@
 
             public void SeekRow(IRow leftRow)
             {
-                // An empty cache selects no bucket, so ReadNextRow returns null.
+                // An empty cache selects no block, so ReadNextRow returns null.
                 if (GetRowCount() == 0) { currentRowBlock = null; return; }
 
                 // Built with the seek operators and converted to insert types, so its hash code
-                // can equal that of a stored block with the same key.
-                IHashedRowBlock plain = BuildSeekBlock(leftRow);
-
-                int h = plain.GetHashCode();
+                // and values can equal those of a stored block with the same key.
+                HashedRowBlock plain = BuildSeekBlock(leftRow);
+
+                // Stays null when no block exists for this key, even if another key has the same
+                // hash code.
+                currentRowBlock = FindBlock(plain, plain.GetHashCode());
 
                 // A matching block is rewound, so every seek replays it from its first row.
-                if (ContainsKey(h))
-                {
-                    currentRowBlock = Get2(h);
+                if (currentRowBlock != null)
+                {
                     currentRowBlock.ResetEnumerator();
-                }
-                else
-                {
-                    // no partition exists for this key
-                    currentRowBlock = null;
                 }
             }
 
@@ -430,9 +513,18 @@
             /// </summary>
             public void ClearAll()
             {
-                foreach (IHashedRowBlock blk in Values)
-                {
-                    blk.Clear();
+                foreach (HashedRowBlock head in Values)
+                {
+                    // The table only knows the first block of each chain, so the links are followed
+                    // to reach the others.
+                    HashedRowBlock blk = head;
+                    while (blk != null)
+                    {
+                        HashedRowBlock next = blk.GetNextBlock();
+                        blk.LinkNextBlock(null);
+                        blk.Clear();
+                        blk = next;
+                    }
                 }
                 Clear();
                 rowCount = 0;
